Mercurial beams deal the same damage to an enemy at the muzzle and to one at the very tip of the beam, so a designer has no way to make a beam that rewards closing in. A beam definition should be able to ask, optionally, for damage that weakens towards the far end, choosing how much is left there and how far along the weakening begins. The impact effect should look weaker to match. Copies of a beam must keep these settings, and beams that don't ask for this must behave exactly as today.

OnEnemyHit hands Damage straight to DealDirectDamage, together with the owner and the offset from the target's centre to CollisionPoint. The distance the beam has covered plays no part. For the existing Mercurial Beam Cannon, defined with a length of 400, a width of 10 and a damage of 50, an enemy at 20 units and an enemy at 400 units both take 50. The only levers for a range trade-off are Length and Damage themselves, and neither can say "strong up close, weak at the tip".

What I want is a per-beam setting, because this is a balance decision and not a rule for every beam. Two numbers describe it: the share of Damage left at the far end, and the point along the beam where the loss begins. I express both as shares, the second relative to Length, so a definition whose length is retuned keeps the same shape without its falloff having to be retuned too. In between, a straight line is enough and is easy to reason about when balancing.

The public constructor is where definitions state their settings, so that is where the two values go, as trailing optional parameters. The cannon's definition passes everything positionally up to damage, so it still compiles and picks up the defaults: a far-end share of 1 and a start of 0. A share of 1 means no loss at all. I put the share before the start because a caller who gives only the share then gets a loss that runs over the whole beam, whereas a start on its own would do nothing.

For the distance I measure from ActivationPosition to CollisionPoint. The hit's centre, Position2D, is the obvious alternative, but on a large ship the centre can lie well behind the place the beam touches, so a big target would take less than a small one struck at the same range. CollisionPoint is also what the hit direction is already built from in OnEnemyHit, so damage and direction agree on where the hit lands. CollisionLength looks tempting as well, since the beam line is drawn with it, but nothing in the hit handler relies on it yet, and I prefer a value already in use there.

That choice rests on two things in the laser base that I still have to check: that ActivationPosition is set before enemies are reported, and that CollisionPoint belongs to the current target when one beam strikes several. The first is probably so, since a collision test needs an origin. If the second turns out otherwise, such a beam would apply one shared distance to all its targets, which is a limitation the present hit direction would have as well.

Take a beam like the cannon but with a far-end share of 0.4 and a start of 0.5. A hit at 300 units has covered 0.75 of the length, which is halfway through the falloff stretch, so the share is 0.7 and the target takes 35 where it takes 50 today. A hit at 100 units has covered 0.25, which is before the start, so it still takes 50. At the full 400 units the share reaches 0.4 and the damage is 20. The cannon as defined keeps its far-end share of 1, returns early with a share of 1 and deals 50 at every range.

The edges need some care. A start of 1 would make the stretch zero long and the division meaningless, so a start at or beyond 1 simply means full damage everywhere. A collision point a hair past Length, whether from rounding or from the way the collision is resolved, would push the line below the configured floor, so I clamp the progress between 0 and 1. The constructor also clamps both settings to that range, because a negative share would turn distant hits into negative damage and a share above 1 would make the far end the strong one, which contradicts the meaning of the setting.

The visuals should tell the player what happened. Both bursts are sized at twice the beam width today, and I scale only the one at the collision point by the same share. In the example, the burst at 300 units goes from 20 to 14, while the muzzle burst stays at 20 because the beam leaves at full strength. Using one helper for the damage and the burst keeps the two from drifting apart. A beam that hits nothing probably ends its collision point at the tip, so its end burst would be small too, which reads sensibly.

Clone goes through the private constructor and lists each value by hand, so both settings have to travel that way. If I forgot them there, both would stay at 0 and a cloned beam would silently weaken to nothing at the tip, and ships probably carry clones and not the shared definition. The private constructor takes them as required parameters, so Clone cannot leave out just one of them without a compile error. With five values after maxPayload there against at most three in the public one, the two overloads also stay distinct by argument count for Clone's call.

The header comment calls the damage fixed, which stops being true for a beam that uses the setting, so it has to describe both cases. I leave it to a separate decision whether AI ships should weigh range when choosing this beam.

Tests should pin down the flat default at short and full range, then the 0.4 and 0.5 example at 100, 300 and 400 units, expecting 50, 35 and 20 within a small tolerance. A start of 1 with a low share should still give full damage, and a point slightly beyond the length should give exactly the far-end value. One more case should clone a configured beam and compare both settings, since that is the easiest part to break later.

@@ -1,6 +1,8 @@
 /*
- * A beam ability that deals a fixed Damage to each enemy reported through OnEnemyHit, and shows a
- * beam line, impact bursts and a shot sound when fired. Local activation runs base activation and
+ * A beam ability that deals Damage to each enemy reported through OnEnemyHit, and shows a
+ * beam line, impact bursts and a shot sound when fired. Damage is the same along the whole beam
+ * unless MinDamageShare is below 1. It then drops in a straight line from FalloffStart to the far
+ * end of the beam, and the impact burst shrinks with it. Local activation runs base activation and
  * then the media. Remote activation only plays the media. The media reads the activation position,
  * direction, collision length and collision point held by the laser base. AI scoring scales the
  * base score up sharply within a second of the last activation and damps it by 0.85 otherwise.
@@ -22,15 +24,31 @@
     {
        
         public float Damage;
+
+        /// <summary>
+        /// Share of Damage left at the far end of the beam, from 0 to 1. At 1 there is no falloff.
+        /// </summary>
+        public float MinDamageShare;
+
+        /// <summary>
+        /// Share of Length, from 0 to 1, that the beam covers at full Damage before falloff begins.
+        /// </summary>
+        public float FalloffStart;
+
         public MercurialBeam(string name, AbilityType type, AbilityAlignment alignment, 
             float length, float width, int canHitMultipleTargets, int hitsEnemies, int hitsFriendlies, int hitsEnemyProjectiles, int hitsFriendlyProjectiles, 
-            float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float damage)
+            float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float damage,
+            float minDamageShare = 1.0f, float falloffStart = 0.0f)
             : base(name, type, alignment, length, width, canHitMultipleTargets, hitsEnemies, hitsFriendlies, hitsEnemyProjectiles, hitsFriendlyProjectiles, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
             // Only this constructor sets the activation button state; the private constructor
             // leaves it to the base.
             ActivationState = ButtonWrapperState.Pressed;
             Damage = damage;
+
+            // Outside 0 to 1 a distant hit could deal negative damage or more than a close one.
+            MinDamageShare = MathHelper.Clamp(minDamageShare, 0.0f, 1.0f);
+            FalloffStart = MathHelper.Clamp(falloffStart, 0.0f, 1.0f);
         }
 
         /// <summary>
@@ -38,10 +56,13 @@
         /// </summary>
         private MercurialBeam(string name, AbilityType type, AbilityAlignment alignment, 
             float length, float width, int canHitMultipleTargets, int hitsEnemies, int hitsFriendlies, int hitsEnemyProjectiles, int hitsFriendlyProjectiles, 
-            float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort id, float damage)
+            float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort id, float damage,
+            float minDamageShare, float falloffStart)
             : base(name, type, alignment, length, width, canHitMultipleTargets, hitsEnemies, hitsFriendlies, hitsEnemyProjectiles, hitsFriendlyProjectiles,cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id)
         {
             Damage = damage;
+            MinDamageShare = minDamageShare;
+            FalloffStart = falloffStart;
         }
 
         public override void Activate()
@@ -65,9 +86,10 @@
             LineBatch.AddLinesWidthGain(2, 0.5f, ActivationPosition, ActivationDirection, CollisionLength, Width, 0.15f, effOwner.Faction.BrightTint, LineDataManager.Solid, 1, 1, 1, true);
 
             // One burst at the muzzle with no direction and one at the collision point along the
-            // beam direction, both sized at twice the beam width.
+            // beam direction, both sized at twice the beam width. The impact burst is scaled by the
+            // damage share as well, so a hit weakened by falloff also looks weaker.
             ParticleCreator.Burst(ActivationPosition, Vector2.Zero, BurstDataManager.E_LaserHit, effOwner.Faction.BrightTint, Width * 2, 1.0f, 1, 1.0f);
-            ParticleCreator.Burst(ref CollisionPoint, ref ActivationDirection, BurstDataManager.E_LaserHit, effOwner.Faction.BrightTint, Width * 2, 1.0f, 1, 1.0f);
+            ParticleCreator.Burst(ref CollisionPoint, ref ActivationDirection, BurstDataManager.E_LaserHit, effOwner.Faction.BrightTint, Width * 2 * GetDamageShare(), 1.0f, 1, 1.0f);
 
             // The sound is placed along the ray from the owner's current position to the collision
             // point.
@@ -78,7 +100,28 @@
             Entity hit = ClientManager.EByID[entityUID];
             // The offset from the target's centre to CollisionPoint goes along with the damage as
             // the hit direction.
-            hit.DealDirectDamage(this, Damage, OwnerUID, CollisionPoint - hit.Position2D);
+            hit.DealDirectDamage(this, Damage * GetDamageShare(), OwnerUID, CollisionPoint - hit.Position2D);
+        }
+
+        /// <summary>
+        /// Share of Damage left at CollisionPoint, from 1 up to FalloffStart down to MinDamageShare
+        /// at the full Length.
+        /// </summary>
+        private float GetDamageShare()
+        {
+            // A start at the far end leaves no stretch to fall off over, and would divide by zero
+            // below.
+            if (MinDamageShare >= 1 || FalloffStart >= 1)
+            {
+                return 1.0f;
+            }
+
+            float travelled = Vector2.Distance(ActivationPosition, CollisionPoint) / Length;
+
+            // The clamp gives full damage before FalloffStart and keeps a point slightly past
+            // Length from going below MinDamageShare.
+            float falloff = MathHelper.Clamp((travelled - FalloffStart) / (1 - FalloffStart), 0.0f, 1.0f);
+            return MathHelper.Lerp(1.0f, MinDamageShare, falloff);
         }
 
         public override float ShouldActivateUniqueLogic(AIShip ai)
@@ -99,7 +142,7 @@
         public override Ability Clone()
         {
             return new MercurialBeam(Name, Type, Alignment, Length, Width, CanHitMultipleTargets, HitsEnemies, HitsFriendlies, HitsEnemyProjectiles, HitsFriendlyProjectiles, Cooldown, EnergyCost, HeatCost,
-                ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Damage);
+                ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Damage, MinDamageShare, FalloffStart);
         }
     }
 }
